The parameter picker says nothing when its list is empty or incomplete. If the elements share no parameter, ticking "Only parameters all elements have" leaves a blank box that looks like a fault. Parameters ticked earlier but missing from the shorter list drop out of sight, although they still count as chosen. If there are no parameters at all, OK can still be pressed, and callers then save an empty selection. The dialog should explain an empty list, say how many ticked parameters are out of view, and not allow OK when nothing can be chosen.

FillList adds one row for each key of `shown` and then ends. When `shown` has no keys, the loop body never runs and the user gets an empty CheckedListBox with no explanation. Toggling `checkBoxOnlyCommon` only calls FillList again, so the same silence follows when the common set is empty. An empty common set is ordinary input, because elements of different kinds may well share nothing.

The second gap concerns ticks that the short list leaves out. Each row takes its tick from `_checked`, which is separate from the list, so a name can be in `_checked` without having a row. The click handler probably looks the ticked names up in the full dictionary, which makes sense for a set that outlives each refill. I want to keep that, since dropping ticks because of a view toggle would be worse. What is missing is a sign that such ticks exist.

The third gap is the OK button, which is created enabled whatever the dictionaries hold. With an empty `_allParameters` there is nothing to tick, so OK can only hand back an empty list. Callers pass `SelectedParameters` straight to a method that saves it, so one press on an empty dialog probably wipes the columns chosen earlier. An empty result is legitimate when the user has unticked every row, but not when no rows were offered.

Take a full set of "Length", "Mark" and "Width", an empty common set, and ticks on "Length" and "Mark". With the box ticked, the present loop adds no rows and the dialog shows only a blank area. Under the new lines the list is still blank, but a label below it reads "No parameter is common to all elements." and, on a second line, "Ticked but not shown: 2". If the common set holds "Mark" instead, the list shows that row and the label reads "Ticked but not shown: 1". If both dictionaries are empty, OK is clickable today; afterwards it is disabled and the label reads "There are no parameters to select."

I prefer a label to a message box, because FillList also runs from the constructor and on every toggle, and a popup at those moments would get in the way. I also considered disabling the check box when the common set is empty, but a greyed box leaves the user guessing why. Putting an explanatory row into the list is worse still, since every row is treated as a parameter name and could be ticked.

The count needs computing only when the list is refilled. Ticking or unticking a row affects a name that is in `shown`, so it cannot change how many ticked names are outside it. I count over the keys of `_allParameters` rather than over `_checked`, because a remembered name that these elements lack is not something the other view could reveal. When the full set is shown, the count is zero and the label is hidden unless that set is empty. The OK state depends only on `_allParameters`, so it can be set once where the button is created.

Layout needs a little care. WinForms docks the controls added last first, so adding the label just before `buttons` places it directly above the button row, and the list fills what remains. A hidden docked control takes no space, so the dialog looks as it does now when there is nothing to say. The texts go through `Localization.GetString` with an English default, as the existing captions do. I still have to check that a key without a translation falls back to that default, and translations should keep the `{0}` in the count text.

A test should build the form with the three-name example, toggle the box both ways, and check the label text each time, including that it becomes empty again for the full set. It should also pin down that OK is disabled for an empty full set and enabled when only the common set is empty. `Visible` reads false until the form is shown, so such a test should compare `Text` instead, or show the form first.

@@ -29,6 +29,11 @@
         private readonly HashSet<string> _checked;
         private readonly CheckedListBox checkedListBoxParameters;
         private readonly CheckBox checkBoxOnlyCommon;
+        /// <summary>
+        /// Says why the list is empty and how many ticked names it leaves out; hidden when there is
+        /// nothing to say.
+        /// </summary>
+        private readonly Label labelNotice;
 
         public SelectElementsForm(Dictionary<string, ParameterInfo> allParameters, Dictionary<string, ParameterInfo> commonParameters, List<ParameterInfo> selectedParameters)
         {
@@ -58,7 +63,9 @@
             checkBoxOnlyCommon.CheckedChanged += (s, e) => FillList();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
-            Button buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("buttonOK", "OK") };
+            // Without any parameters OK could only return an empty selection the user never made,
+            // so Cancel is the only way out then.
+            Button buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("buttonOK", "OK"), Enabled = _allParameters.Count > 0 };
             buttonOK.Click += buttonOK_Click;
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
@@ -66,6 +73,9 @@
             CancelButton = buttonCancel;
             Controls.Add(checkedListBoxParameters);
             Controls.Add(checkBoxOnlyCommon);
+            // Added before the buttons, so it docks directly above them; high enough for two lines.
+            labelNotice = new Label { Name = "labelNotice", Dock = DockStyle.Bottom, Height = 34, Visible = false };
+            Controls.Add(labelNotice);
             Controls.Add(buttons);
             // Filled once here with the box unticked, so the full set shows first.
             FillList();
@@ -89,6 +99,29 @@
             // uses, so the returned list matches what was seen.
             foreach (string name in shown.Keys.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
                 checkedListBoxParameters.Items.Add(name, _checked.Contains(name));
+            UpdateNotice(shown);
+        }
+
+        /// <summary>
+        /// Explains an empty list and counts the ticked parameters missing from it. Ticking a shown
+        /// name cannot change that count, so a refill of the list is the only time to call this.
+        /// </summary>
+        private void UpdateNotice(Dictionary<string, ParameterInfo> shown)
+        {
+            List<string> lines = new List<string>();
+            if (_allParameters.Count == 0)
+                lines.Add(Localization.GetString("globalCaptionNoParameters", "There are no parameters to select."));
+            else if (shown.Count == 0)
+                lines.Add(Localization.GetString("globalCaptionNoCommonParameters", "No parameter is common to all elements."));
+
+            // Only names of the full set count: a remembered name these elements lack is in
+            // neither view.
+            int hidden = _allParameters.Keys.Count(n => _checked.Contains(n) && !shown.ContainsKey(n));
+            if (hidden > 0)
+                lines.Add(string.Format(Localization.GetString("globalCaptionTickedNotShown", "Ticked but not shown: {0}"), hidden));
+
+            labelNotice.Text = string.Join(Environment.NewLine, lines);
+            labelNotice.Visible = lines.Count > 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
